Filing payroll documents needs the mouse for almost every one. The dialog opens with the cursor in the document date, but choosing the document type and saving both mean leaving the keyboard. Please let Ctrl+Down and Ctrl+Up step through the listed types from the input fields, stopping at either end, and let Ctrl+S save and close under the same conditions as activating a row. If the type or the date is missing, Ctrl+S should put the cursor there instead. The chosen type, including the one preselected on opening, should be scrolled into view. The document viewer and the type grid keep their own keys.

When the dialog has loaded, it selects the grid row whose key matches the model and then puts the focus into EdtDatumDokument. That suits someone typing a date, but it is also where keyboard work ends. The type sits in GridAuswahl, and apart from the save button the quick way to finish is to activate a row there. The constructor hooks only RowActivated and Loaded in the lines I touch, so no key is handled at window level.

Two steps are therefore awkward for every document: changing the type while the cursor is in a field, and saving once the date is typed. A person filing a stack of documents repeats both each time. The model already receives the type through the grid's selection, and the row activation already has a rule for saving directly, so I mostly need a keyboard route into behaviour that exists.

I hook PreviewKeyDown on the dialog rather than a key handler on each field. A date picker or text box may consume Ctrl with an arrow key before a bubbling event reaches the window, and the tunnelling event arrives first. The cost is that I take those combinations away from whichever input has the focus, so I have to be explicit about who keeps them.

Two controls do. The viewer raises a save event of its own and may well react to Ctrl+S, so when MyViewer.IsKeyboardFocusWithin is true the handler returns at once. The grid has its own meaning for Ctrl with an arrow, so there I leave Up and Down alone but still accept Ctrl+S. The modifiers must equal ModifierKeys.Control exactly, which also keeps out AltGr, because that reports Ctrl and Alt together.

For stepping, I go through GridAuswahl.Items and not through Model.TableDokumenttyp, although the latter is what the Loaded loop walks. The grid's own collection follows the sorting and filtering the user sees, while the table may hold rows that are currently hidden. Stepping through the table could then choose a type nobody can see on the screen, which is worse than having no shortcut.

The position is clamped. With three listed types and position 1 selected, Ctrl+Down currently has no effect on the grid while the cursor is in the date; under the new lines it selects position 2, and a second press computes 3 and is held at 2. With nothing selected, or with the selected type filtered out so that IndexOf gives -1, Ctrl+Down starts at position 0 and Ctrl+Up at the last one. An empty list does nothing. I prefer stopping at the ends to wrapping, since holding the key down then ends somewhere predictable.

Stepping sets SelectedItem and does not write the key itself. The selection handler already copies the key of each added item into LohnPersonalakteStichwortPostartLfdNr and then calls CheckButtons, so a second write would only be another path to keep in step. I extend the comment there so that the next reader knows keyboard steps arrive at the same place.

Selecting a row from outside the grid has one consequence that a mouse click does not have: the row can lie outside the visible part. So selecting and scrolling belong together in one small method. The Loaded loop has the same weakness today, because it assigns SelectedItem and nothing more, so a preselected type far down the list may not be visible. I let it use the same method. If several types share the key, the loop still ends on the last match, and that is also the row scrolled to.

Saving by key should not invent a new rule. Activating a row saves when DatumDokument differs from DateTime.MinValue and the viewer holds a document whose Id is not Guid.Empty. I move the document half of that test into its own method together with the remark about the null comparison, which stays true and is easy to lose. For an activated row the outcome is the same for every combination of date and document.

That branch currently calls the click handler with two null arguments and needs a comment to excuse it. With a third way to save, I would rather have a plain method that updates the properties and closes, used by the button, the activated row and the shortcut. The order stays UpdateProperties first and Close second, as the present lines have it.

The subtle part of Ctrl+S is the value that has just been typed. Clicking a button normally takes the focus out of the field, and a binding that updates on lost focus then writes to the model. A shortcut leaves the focus where it is, so the model could still hold the old date: someone types a date into an empty field, presses Ctrl+S, and DatumDokument may still be DateTime.MinValue. I therefore move the focus to the grid before reading anything. Whether the date picker parses its text at that moment depends on its binding and on the control, so this has to be checked in the running dialog.

If something is missing, the shortcut should help rather than stay silent. Without a selected type the focus simply remains in the grid, where the choice has to be made. With a type but no date it goes to EdtDatumDokument. If only a stored document is missing, no field can fix that, so the focus returns to where it was. Repeated key events from a held Ctrl+S are ignored, so one press leads to at most one attempt. The save button may apply stricter conditions through CheckButtons; that still has to be checked, but the row activation already saves on this rule without consulting the button.

I leave Escape out on purpose. Cancelling goes through DeleteOnAbbrechen, whose name suggests that it can delete something, and a stray Escape meant to close a calendar popup should not reach it. Other code opens this dialog by passing a model to the constructor, and that signature does not change, so callers have nothing to adapt.

A test needs the real window, since focus and grid behaviour are the point. It should pin down the step from the middle, the stop at both ends, the start without a selection, and stepping under an active filter, each time checking that the focus stays in the date field. For Ctrl+S it should cover a freshly typed date, a missing type, a missing date and an unsaved document, and confirm that neither the viewer nor the grid loses its own keys. Activating a row with and without a date belongs there too, because that path now runs through the shared methods.

@@ -5,11 +5,14 @@
  * the viewer's save event to the model, shows any existing document and preselects the grid row
  * whose key matches the model. Every grid selection or row activation writes the chosen type's key
  * into the model and re-evaluates the buttons. Activating a row can also save and close the dialog
- * at once.
+ * at once. The dialog can be worked by keyboard as well: Ctrl+Up and Ctrl+Down step through the
+ * listed document types from the input fields, and Ctrl+S saves under the same conditions as
+ * activating a row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 using drateTro.TelerikExtensions;
 using drateTro.LohnPersonalakteModel;
@@ -41,6 +44,8 @@
             EdtDatumZuordnung.Culture.DateTimeFormat.ShortDatePattern = @"MMMM yyyy";
             MyRadWindow.MyResize(this, 1600, 1000);
             this.Loaded += DlgPersonalakteEditDocument_Loaded;
+            // The tunnelling event is used so that the input fields cannot consume the keys first.
+            this.PreviewKeyDown += DlgPersonalakteEditDocument_PreviewKeyDown;
         }
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
@@ -57,16 +62,9 @@
             this.Model.CheckButtons();
             // Activating a row saves at once only when a document date has been entered and the
             // viewer holds a document with a real Id; otherwise it only changes the selection.
-            if (this.Model.DatumDokument != DateTime.MinValue)
-            {
-                // The null check is needed: when DmsDocumentBase is null, the lifted comparison
-                // null != Guid.Empty is true and would pass on its own.
-                if ((this.MyViewer?.DmsDocumentBase != null) && (this.MyViewer?.DmsDocumentBase?.Id != System.Guid.Empty))
-                {
-                    // Both arguments are null, which is harmless because OnSpeichernClick uses
-                    // neither.
-                    this.OnSpeichernClick(null, null);
-                }
+            if ((this.Model.DatumDokument != DateTime.MinValue) && this.HasStoredDocument())
+            {
+                this.SaveAndClose();
             }
         }
 
@@ -96,7 +94,7 @@
             {
                 if (item.FkLohnPersonalakteStichwortPostartLfdNr == Model.LohnPersonalakteStichwortPostartLfdNr)
                 {
-                    GridAuswahl.SelectedItem = item;
+                    this.ShowDokumenttyp(item);
                 }
             }
             this.EdtDatumDokument.Focus();
@@ -108,12 +106,70 @@
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Removed items are ignored; if several items are added at once, the last one's key
-            // wins.
+            // wins. Steps made with Ctrl+Up and Ctrl+Down arrive here too, because they set the
+            // grid's SelectedItem.
             foreach (DataLohnBridalorDokumenttyp item in e.AddedItems)
             {
                 Model.LohnPersonalakteStichwortPostartLfdNr = item.FkLohnPersonalakteStichwortPostartLfdNr;
             }
             Model.CheckButtons();
+        }
+
+        private void DlgPersonalakteEditDocument_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The viewer keeps all of its own keys. AltGr reports Ctrl+Alt and is not meant here.
+            if ((Keyboard.Modifiers != ModifierKeys.Control) || this.MyViewer.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.SaveByKeyboard();
+                    }
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    // Inside the grid these keys keep the grid's own meaning.
+                    if (!GridAuswahl.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        this.MoveDokumenttyp(e.Key == Key.Down ? 1 : -1);
+                    }
+                    break;
+            }
+        }
+
+        private void MoveDokumenttyp(int schritt)
+        {
+            // The grid's own items are used because they follow its sorting and filtering.
+            int anzahl = GridAuswahl.Items.Count;
+            if (anzahl == 0)
+            {
+                return;
+            }
+
+            int index = GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+            if (index < 0)
+            {
+                // Nothing visible is selected, so the step starts at the near end of the list.
+                index = schritt > 0 ? 0 : anzahl - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(anzahl - 1, index + schritt));
+            }
+            this.ShowDokumenttyp(GridAuswahl.Items[index]);
+        }
+
+        private void ShowDokumenttyp(object item)
+        {
+            GridAuswahl.SelectedItem = item;
+            GridAuswahl.ScrollIntoView(item);
         }
 
         private void OnKategorieDeleteClick(object sender, RoutedEventArgs e)
@@ -124,6 +180,36 @@
         }
         public ModelPersonalakteEditDokument Model { get; set; }
 
+        private bool HasStoredDocument()
+        {
+            // The null check is needed: when DmsDocumentBase is null, the lifted comparison
+            // null != Guid.Empty is true and would pass on its own.
+            return (this.MyViewer?.DmsDocumentBase != null) && (this.MyViewer?.DmsDocumentBase?.Id != System.Guid.Empty);
+        }
+
+        private void SaveByKeyboard()
+        {
+            // Leaving the input field first lets a value that was just typed reach the model.
+            IInputElement vorherigerFokus = Keyboard.FocusedElement;
+            GridAuswahl.Focus();
+            if (GridAuswahl.SelectedItem == null)
+            {
+                // The focus stays in the grid, where the missing type has to be chosen.
+                return;
+            }
+            if (this.Model.DatumDokument == DateTime.MinValue)
+            {
+                this.EdtDatumDokument.Focus();
+                return;
+            }
+            if (!this.HasStoredDocument())
+            {
+                Keyboard.Focus(vorherigerFokus);
+                return;
+            }
+            this.SaveAndClose();
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // The dialog stays open when DeleteOnAbbrechen returns false, so the model can veto
@@ -135,6 +221,11 @@
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             // The model's properties are written first, and the dialog then closes whatever the
             // outcome.
